When a leaderboard tile changes place, it travels at a constant rate, so it starts and stops abruptly and the gap opens mechanically. The travel should accelerate gently and settle softly by default, and be tunable per tile prefab. It should still take half a second.

LerpingToPosition drives three values from timeElapsed / lerpTime: the height of the slot being left, the height of the slot being entered, and the tile's world position. That fraction grows linearly, so slot heights change at full speed from the first step to the last. The tile follows the same linear fraction towards a target that itself shifts as the slots resize. Nothing softens the start or the arrival, and the only way to alter the feel is to rewrite the arithmetic.

I want to pass the fraction through an AnimationCurve before it reaches the lerps. Mathf.SmoothStep would give the same default shape, but it fixes the feel in code. A public field beside animator lets it be tuned in the inspector, and AnimationCurve.EaseInOut(0, 0, 1, 1) is a sensible default. Prefabs saved before the field exists should probably pick up that initializer, which is worth checking in the editor. Easing only the tile's position would be smaller, but the tile would then drift out of step with the opening gap, so the slots have to use the curve too.

Both slots must share one evaluated value, because that keeps their heights summing to the tile height. With a height of 100, at 0.1 s the present lines give 80 and 20; the default curve turns 0.2 into 0.104, giving 89.6 and 10.4. At 0.25 s both versions give 50 and 50, so the worked example in the comment holds for the default curve but needs to say so. The tile's position is computed after time advances, so it needs its own evaluation to keep its one-frame lead.

The last position step can use a fraction slightly above 1. The default curve holds its end value there, and Vector3.Lerp clamps anyway, so the tile still lands on the slot. A custom curve has to end at 1 or the tile stops short before it is reparented, so the field's summary should state that. A test should pin the constant height sum, the 89.6 and 10.4 split, and the final position matching the destination slot.

@@ -34,6 +34,12 @@
         public Animator animator;
 
         /// <summary>
+        /// Shapes the travel between slots: maps elapsed fraction to progress. It should start at
+        /// (0, 0) and end at (1, 1), or the tile will not reach its destination slot.
+        /// </summary>
+        public AnimationCurve travelCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
         /// Start point of the travel lerp, captured in Move in world space.
         /// </summary>
         private Vector2 initialTransformPosition;
@@ -150,22 +156,24 @@
         //so it will make a nice fading effect. Also, moving the placeholder to its new position
         public System.Collections.IEnumerator LerpingToPosition()
         {
-            // Runs for 0.5 s with the same fraction for both slots. With a tile height of 100, at
-            // 0.25 s the old slot is 50 tall and the new slot is 50 tall, so the list's total
-            // height stays constant.
+            // Runs for 0.5 s with the same eased fraction for both slots, so the list's total
+            // height stays constant. With a tile height of 100 and the default curve, at 0.25 s
+            // the old slot is 50 tall and the new slot is 50 tall.
             float lerpTime = 0.5f;
             float timeElapsed = 0;
 
             while (timeElapsed < lerpTime)
             {              
-                startingSlot1.minHeight = Mathf.Lerp(desiredSlotHeight, 0, timeElapsed / lerpTime);
-                startingSlot2.minHeight = Mathf.Lerp(0, desiredSlotHeight, timeElapsed / lerpTime);
+                float slotProgress = travelCurve.Evaluate(timeElapsed / lerpTime);
+                startingSlot1.minHeight = Mathf.Lerp(desiredSlotHeight, 0, slotProgress);
+                startingSlot2.minHeight = Mathf.Lerp(0, desiredSlotHeight, slotProgress);
                 // Time advances before the position step, so the tile's position runs one frame
                 // ahead of the slot heights.
                 timeElapsed += Time.deltaTime;
+                float tileProgress = travelCurve.Evaluate(timeElapsed / lerpTime);
                 // Aims at the destination slot's current position, which moves as the slots
                 // resize, so the tile follows the opening gap.
-                transform.position = Vector3.Lerp(initialTransformPosition, startingSlot2.transform.position, timeElapsed / lerpTime);
+                transform.position = Vector3.Lerp(initialTransformPosition, startingSlot2.transform.position, tileProgress);
                 yield return new WaitForFixedUpdate();
             }
             // After the loop the tile joins its destination slot, and the animator takes over with
